A workshop project that is about to be ordered cannot say which of its mandatory values were never filled in. The IDs, the left template order, the date, the price, the recover flag and the shoe number are non-nullable, so a forgotten one silently reads as 0, false or DateTime.MinValue, exactly as if someone had chosen that value. We want a project to be able to name the mandatory fields nobody has given it, so that an incomplete order can be caught before it goes out. Values read from a project, and the data sent to the service, must stay as they are.

The non-nullable members of SRV_WorkshopProjectVM are plain auto-properties. Once an object exists, each of them holds something: 0 for the IDs, the left template order, the price and the shoe number, false for Proj_Recover, DateTime.MinValue for Proj_Date. The comment on Proj_ConfigurateurSemellesConfigID admits the consequence, that an unset ID can't be told apart from 0. The same is true of the other eight, and nothing in the type helps a caller to notice an omission before the order leaves.

The nullable members don't have this problem, because null already says that nothing was given. Proj_RightTemplateOrder beside Proj_LeftTemplateOrder shows the contrast well. The obvious idea would be to make the nine mandatory properties nullable too, but the service takes no null there, and code that reads them as int, decimal, bool, byte or DateTime would stop compiling. The public types therefore have to stay, and the knowledge of whether a value was given has to live behind them.

I could also compare each property with its default and report the ones that match. That is shorter, but it gives wrong answers. Proj_Recover set to false is a perfectly good choice, a price of 0 may be deliberate, and I have no ground for saying that 0 is never a valid template order or ID. The question is whether somebody assigned the field, not what it contains. So each of the nine gets a private nullable backing field: the setter stores the value, and the getter returns GetValueOrDefault(), which is the very default the auto-property gives today.

On top of that I add one method, GetUnassignedFields, which returns the names of the fields whose backing value is still null, in the order in which the properties are declared. Names are more useful than a bare yes or no, since a caller probably wants to tell the user what is missing. I take them with nameof, so a renamed property can't leave a stale text behind. It does need a C# 6 compiler, which is probably not an issue but is worth confirming in the build.

Take a project on which only Proj_ModelID = 0 and Proj_Price = 45.50m are assigned. Under the present lines Proj_ModelID reads 0 and Proj_MillingBlockID reads 0 as well, and nothing separates the chosen zero from the forgotten one. Under the new lines both still read 0, but GetUnassignedFields returns seven names: Proj_MillingBlockID is among them, while Proj_ModelID and Proj_Price are not. If all nine are assigned, with Proj_Recover = false and Proj_ShoeNumber = 42, the list is empty.

The class is a service contract, so I want its shape on the wire untouched. That is why the new member is a method and not a property: a public property could be picked up as a further data member, whereas serializers that work from public properties ignore methods and private fields. The existing names, types and accessors remain. An object filled by a deserializer goes through the setters, so any field present in the message counts as given, which is the sensible reading.

ProjectConverter builds the object with new and Panier gathers projects in a list; both compile and behave as before. One limit follows from the design: if a converter assigns a fallback 0 because its own source was empty, the project regards that field as given. Whether the converter does so still has to be checked before anyone relies on the result. Likewise a shoe number of 300 that was cast unchecked arrives as 44 and counts as assigned; this feature reports omissions, not bad values. I also leave the actual check in the ordering flow to the callers, since refusing an order is their decision.

The comment on Proj_ConfigurateurSemellesConfigID becomes false once the two cases can be distinguished, so it has to change with the code. The remarks that the date holds DateTime.MinValue and the price is 0 when unset still hold, because the getters fall back to those values. Returning a list also calls for System.Collections.Generic among the usings.

A test should pin down that a fresh object reports all nine names in declaration order, and that its getters return the same defaults as today. It should then assign the default value to each field in turn, 0, false and DateTime.MinValue included, and see that exactly that name disappears. A last case should leave a nullable member such as Proj_RightTemplateOrder at null and confirm that it is never reported.

@@ -1,6 +1,7 @@
 // Stand-in for a data contract of the program's web service: an ordered workshop project. The
 // service's non-nullable fields (date, orders, IDs, price, recover, shoe number) take no null.
 using System;
+using System.Collections.Generic;
 
 namespace PodosatControls.Podosat7WebService
 {
@@ -14,15 +15,17 @@
         public string Proj_AcquisitionID { get; set; }
         public string Proj_ClientAccountNumber { get; set; }
         /// <summary>
-        /// A non-nullable int defaults to 0 when unset, so an unset ID here can't be told apart
-        /// from 0.
+        /// Reads as 0 when unset, just like an ID that was set to 0; GetUnassignedFields tells the
+        /// two apart.
         /// </summary>
-        public int Proj_ConfigurateurSemellesConfigID { get; set; }
+        public int Proj_ConfigurateurSemellesConfigID { get { return _configurateurSemellesConfigID.GetValueOrDefault(); } set { _configurateurSemellesConfigID = value; } }
+        private int? _configurateurSemellesConfigID;
         /// <summary>
         /// When unset, this date holds DateTime.MinValue, whereas the shipping and transmission
         /// dates below can be null.
         /// </summary>
-        public DateTime Proj_Date { get; set; }
+        public DateTime Proj_Date { get { return _date.GetValueOrDefault(); } set { _date = value; } }
+        private DateTime? _date;
         public string Proj_Description { get; set; }
         public int? Proj_FinitionID { get; set; }
         public int? Proj_FormID { get; set; }
@@ -32,23 +35,29 @@
         /// The left template order is int and the right one is int?, so only the right side can be
         /// null.
         /// </summary>
-        public int Proj_LeftTemplateOrder { get; set; }
+        public int Proj_LeftTemplateOrder { get { return _leftTemplateOrder.GetValueOrDefault(); } set { _leftTemplateOrder = value; } }
+        private int? _leftTemplateOrder;
         public int? Proj_RightTemplateOrder { get; set; }
-        public int Proj_MACTemplateID { get; set; }
+        public int Proj_MACTemplateID { get { return _macTemplateID.GetValueOrDefault(); } set { _macTemplateID = value; } }
+        private int? _macTemplateID;
         public string Proj_ManifacturingType { get; set; }
         public string Proj_MillingBlockDeliveryStatus { get; set; }
-        public int Proj_MillingBlockID { get; set; }
+        public int Proj_MillingBlockID { get { return _millingBlockID.GetValueOrDefault(); } set { _millingBlockID = value; } }
+        private int? _millingBlockID;
         public string Proj_MillingBlockImageName { get; set; }
         public string Proj_MillingBlockName { get; set; }
-        public int Proj_ModelID { get; set; }
+        public int Proj_ModelID { get { return _modelID.GetValueOrDefault(); } set { _modelID = value; } }
+        private int? _modelID;
         public string Proj_ModelName { get; set; }
         public string Proj_Name { get; set; }
         /// <summary>
         /// The price is 0 when unset, and the VAT-included price below is a separate, nullable
         /// field.
         /// </summary>
-        public decimal Proj_Price { get; set; }
-        public bool Proj_Recover { get; set; }
+        public decimal Proj_Price { get { return _price.GetValueOrDefault(); } set { _price = value; } }
+        private decimal? _price;
+        public bool Proj_Recover { get { return _recover.GetValueOrDefault(); } set { _recover = value; } }
+        private bool? _recover;
         public string Proj_RecoverComment { get; set; }
         public int? Proj_RecoverMaterialID { get; set; }
         public decimal? Proj_RecoverMaterialThickness { get; set; }
@@ -59,7 +68,8 @@
         /// A byte holds only 0 to 255, while InsoleProject.ShoeNumber is an int; an unchecked cast
         /// wraps, so 300 becomes 44.
         /// </summary>
-        public byte Proj_ShoeNumber { get; set; }
+        public byte Proj_ShoeNumber { get { return _shoeNumber.GetValueOrDefault(); } set { _shoeNumber = value; } }
+        private byte? _shoeNumber;
         public string Proj_Source { get; set; }
         public string Proj_Status { get; set; }
         public int? Proj_SubTemplateID { get; set; }
@@ -74,5 +84,25 @@
         public string Proj_Type { get; set; }
         public decimal? Proj_VATIncludedPrice { get; set; }
         public bool? Proj_VelcroBand { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the non-nullable fields that were never assigned, so that an
+        /// incomplete order can be caught before it is sent. A field that was assigned 0, false or
+        /// DateTime.MinValue counts as given. This is a method to keep it out of the service's data.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            var names = new List<string>();
+            if (!_configurateurSemellesConfigID.HasValue) names.Add(nameof(Proj_ConfigurateurSemellesConfigID));
+            if (!_date.HasValue) names.Add(nameof(Proj_Date));
+            if (!_leftTemplateOrder.HasValue) names.Add(nameof(Proj_LeftTemplateOrder));
+            if (!_macTemplateID.HasValue) names.Add(nameof(Proj_MACTemplateID));
+            if (!_millingBlockID.HasValue) names.Add(nameof(Proj_MillingBlockID));
+            if (!_modelID.HasValue) names.Add(nameof(Proj_ModelID));
+            if (!_price.HasValue) names.Add(nameof(Proj_Price));
+            if (!_recover.HasValue) names.Add(nameof(Proj_Recover));
+            if (!_shoeNumber.HasValue) names.Add(nameof(Proj_ShoeNumber));
+            return names;
+        }
     }
 }
